Reading a card only works when the PC's regional settings match what the date parsing silently assumes. The birth, start and end dates are parsed as culture-dependent text, so on other locales a perfectly good card can come back as null. The validity text also changes shape with the short-date format. Dates should parse the same way everywhere, and the validity text should always read like 2020.01.02-2030.01.02.

The card text gives the birth date as eight digits at offset 18 and the validity as sixteen digits at offset 94, both plain yyyyMMdd. Today the code rebuilds those digits into display strings and lets the current culture parse them. The birth date goes through Convert.ToDateTime as "1990年01月02日". The start date goes through Convert.ToDateTime as "2020.01.02", and the end date through DateTime.TryParse as "2030.01.02". Whether the 年/月/日 form parses at all probably depends on the thread culture. On a machine running with English regional settings I expect a FormatException. That lands in the catch, so ReadIDCard returns null for a card that was read without any problem.

The output side has the same dependency. ValidDater is built from ToShortDateString, and then dashes are replaced. That only gives the dotted form when the short-date pattern uses dashes. With a pattern like yyyy/M/d, a 20200102–20300102 card yields "2020/1/2-2030/1/2" today. Under en-US it yields "1/2/2020-1/2/2030". The open-ended case has the same trouble: the start half of "2020.01.02-长期" also depends on the pattern.

The digits have a fixed layout, so the honest fix is to parse them exactly. I will use DateTime.ParseExact with "yyyyMMdd" and CultureInfo.InvariantCulture for the birth and start dates. For the end date I will use DateTime.TryParseExact with the same format, on the eight characters from offset 8 of the validity text. For output I will format both dates with ToString("yyyy.MM.dd", CultureInfo.InvariantCulture). In a custom format the dot is a literal, unlike "/", so the separator is fixed. I considered only setting the thread culture around the parse, but that leaks into the caller's thread. It also still leaves the detour through strings the parser has to guess at. The "!" placeholder trick also goes away, because the two dates are joined with a plain dash. The change needs a using for System.Globalization.

Behaviour that should stay: a malformed birth or start date still throws inside the try and gives null. An end text such as "长期" followed by padding still fails the exact parse. It still sets Enddate to DateTime.MaxValue and appends the trimmed text. BrithYear, BrithMonth and BrithDay are untouched. Two comments describe the old conversions, the Convert.ToDateTime example and the TryParse contrast, and I will rewrite both.

For a card with birth 19900102 and validity "2020010220300102", a test should check three things under any culture. Birth should be 1990-01-02, StartDate 2020-01-02 and Enddate 2030-01-02. ValidDater should be exactly "2020.01.02-2030.01.02". With validity "20200102长期      ", ValidDater should be "2020.01.02-长期" and Enddate should be MaxValue. A start of "2020ab02" should still make the read return null. Running these under en-US and zh-CN pins the culture independence.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace OBTEDEX.Equipment.IDCard.KR
 {
@@ -213,8 +214,10 @@
                     cardInfo.BrithYear = str_birthdate.Substring(0, 4);
                     cardInfo.BrithMonth = str_birthdate.Substring(4, 2);
                     cardInfo.BrithDay = str_birthdate.Substring(6, 2);
-                    // For 19900102 the text given to Convert.ToDateTime is 1990年01月02日.
-                    cardInfo.Birth = Convert.ToDateTime(str_birthdate.Substring(0, 4) + "年" + str_birthdate.Substring(4, 2) + "月" + str_birthdate.Substring(6, 2) + "日");
+                    // The eight digits yyyyMMdd are parsed with the invariant culture, so the
+                    // result does not depend on regional settings; a malformed birth date throws
+                    // into the catch and the method returns null.
+                    cardInfo.Birth = DateTime.ParseExact(str_birthdate, "yyyyMMdd", CultureInfo.InvariantCulture);
                     cardInfo.Address = str_cannotknow.Substring(26, 35);
                     cardInfo.IDC = str_cannotknow.Substring(61, 18);
                     cardInfo.REGORG = str_cannotknow.Substring(79, 15);
@@ -222,26 +225,25 @@
                     // such as "长期" that is not a date keeps its text in ValidDater.
                     string str_validateday = str_cannotknow.Substring(94, 16);
 
-                    // The start date is rebuilt with dots, so 20200102 becomes 2020.01.02; unlike
-                    // the end date it is not parsed with TryParse, so a bad start throws and the
-                    // method returns null.
-                    cardInfo.StartDate = Convert.ToDateTime(str_validateday.Substring(0, 4) + "." + str_validateday.Substring(4, 2) + "." + str_validateday.Substring(6, 2));
+                    // Both dates are read as yyyyMMdd with the invariant culture; unlike the end
+                    // date the start is not parsed with TryParseExact, so a bad start throws and
+                    // the method returns null.
+                    cardInfo.StartDate = DateTime.ParseExact(str_validateday.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
                     DateTime enddate;
-                    if (DateTime.TryParse(str_validateday.Substring(8, 4) + "." + str_validateday.Substring(12, 2) + "." + str_validateday.Substring(14, 2), out enddate))
+                    if (DateTime.TryParseExact(str_validateday.Substring(8, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out enddate))
                     {
                         cardInfo.Enddate = enddate;
 
-                        // With dash-style short dates, 2020-01-02!2030-01-02 becomes
-                        // 2020.01.02!2030.01.02 and then 2020.01.02-2030.01.02; the ! keeps the
-                        // separator apart from the dashes inside the dates.
-                        cardInfo.ValidDater = (cardInfo.StartDate.ToShortDateString() + "!" + cardInfo.Enddate.ToShortDateString()).Replace("-", ".").Replace("!", "-") ;
+                        // Both dates are written as yyyy.MM.dd whatever the regional settings, so
+                        // 20200102 and 20300102 give 2020.01.02-2030.01.02.
+                        cardInfo.ValidDater = cardInfo.StartDate.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture) + "-" + cardInfo.Enddate.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
                     }
                     else
                     {
                         cardInfo.Enddate = DateTime.MaxValue;
                         // For an end text of 长期 plus padding, ValidDater becomes the dotted start
                         // date, a dash and 长期, for example 2020.01.02-长期.
-                        cardInfo.ValidDater = cardInfo.StartDate.ToShortDateString().Replace("-", ".") + "-" + str_validateday.Substring(8, 8).Trim();
+                        cardInfo.ValidDater = cardInfo.StartDate.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture) + "-" + str_validateday.Substring(8, 8).Trim();
                     }
 
 
